The proximity warning sound under Quanlyxeco cannot be tuned or turned off. Its 0.3-second delay is fixed in code, and scenes or modes that want no warning cannot silence it. Designers want to set the delay and turn the warning on or off from the inspector.

Each frame, Update accumulates timeWarning while CheckWarning reports an active motorAI child near the motorcycle, and resets it to 0 otherwise. Once timeWarning reaches a literal 0.3f the AudioSource plays, and below that it is paused. The delay is a magic number, and there is no way to keep the warning quiet short of removing the component. The component can't be removed anyway, because RequireComponent ties the AudioSource to it, and tests look the AudioSource up on this object.

I want two inspector fields beside the other public settings of the class. The first is a bool, on by default, that enables the warning. The second is a float delay, defaulting to 0.3f, that replaces the literal. With the defaults, behaviour is unchanged: standing level with an active motorAI child for 0.35 seconds plays the sound both today and after the change. I could have muted the AudioSource instead of gating the logic. But the flag keeps the logic readable. It also leaves the AudioSource untouched for anything else that might use it. When the flag is off, CheckWarning is skipped entirely, timeWarning stays 0, and the existing else branch pauses the audio. That is exactly the path taken today when nothing is near.

There is one edge case. If a designer sets the delay to 0, the bare test timeWarning>=warningDelay would be true even after the reset to 0, and the sound would play forever. So I also require timeWarning>0. timeWarning is only positive after at least one frame of proximity. With delay 0, the sound starts on the first near frame and pauses on the first frame apart. With the default 0.3f, the extra condition never changes anything, because any value at or above 0.3 is positive.

Two comments become false and need updating: the header sentence saying the AudioSource plays while a motorAI child stays level, and the comment in Update citing 0.3 seconds. A test should pin three things. The default still needs 0.3 seconds of proximity before the sound plays. With the flag off, the AudioSource never plays. A delay of 0 plays only while a motorAI child is actually near.

@@ -2,7 +2,8 @@
  * Manages the child objects of this transform relative to the object named "Motorcycle". During
  * play, children up to distanceSetactiveTrue ahead are shown and passed ones hidden. Once every
  * child is more than 10 behind, each receives SetVitri to move it vitricong ahead. The AudioSource
- * plays as a warning while an active motorAI child stays level with the motorcycle.
+ * plays as a warning while an active motorAI child stays level with the motorcycle, unless
+ * warningEnabled is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public class Quanlyxeco : MonoBehaviour
 {
 	private float timeWarning;
+	// Set false to silence the proximity warning entirely.
+	public bool warningEnabled=true;
+	// Seconds of continuous proximity before the warning sounds.
+	public float warningDelay=0.3f;
 	void Start () {
 		moto=GameObject.Find("Motorcycle").GetComponent<Transform>();
 		tr=transform;
@@ -22,7 +27,7 @@
 	void Update () {
 		
 		
-		if(CheckWarning())
+		if(warningEnabled && CheckWarning())
 		{
 			timeWarning+=Time.deltaTime;
 		}
@@ -30,9 +35,9 @@
 		{
 			timeWarning=0;
 		}
-		// The warning sounds only after 0.3 seconds of continuous proximity, and pauses as soon as
-		// it lapses.
-		if(timeWarning>=0.3f)
+		// The warning sounds only after warningDelay seconds of continuous proximity, and pauses as
+		// soon as it lapses. With warningEnabled off it never sounds.
+		if(timeWarning>0 && timeWarning>=warningDelay)
 		{
 			if(!audio.isPlaying)
 			{
